GuildTaskDisplayStatue states several of its own facts more than once or in a roundabout way. The highest statue color is a bare 5 in two places, although the list of kingdom backgrounds decides it. The reward count is compared with a bare 2, although a constant for it exists. SetTask mixes label text with setting up the reward ring and spells the ring sprite name twice. The reward-type-to-sprite mapping is a long switch. Please give each fact one home and make SetTask easier to follow, with no change in what players see, what is logged or what other classes use.

The class has one job, which is to show the guild task of one gem color, and most of it depends on a few small facts: which colors are allowed, how many rewards a display holds, which ring sprite goes behind the reward, and which sprite belongs to which reward type. None of these facts is wrong today. The trouble is that they are written out as literals where they are used, so changing one means finding every copy.

The color limit is the clearest case. The TaskIndex setter clamps with Mathf.Clamp(value, 0, 5), and the check in Start compares (int)StatueColor with 5 again. Neither 5 is an independent choice. KingdomFilebases has six entries, so 5 is simply its last index, and the comment in Start says the check is there to protect array lookups. If the table ever changes size, both numbers have to be remembered separately.

I derive the limit from the table as MaxTaskIndex, which is KingdomFilebases.Length - 1. The goal display elsewhere in the program already clamps its color index against the same expression, so this follows an existing habit. A plain constant of 5 would remove the duplicate but would still have to be kept in step with the table by hand. MaxTaskIndex has to be declared after KingdomFilebases, because static field initializers run in textual order and the array must exist before its length is read.

With six entries the results are identical. Assigning 9 gives 5 today, and Clamp(9, 0, 5) still gives 5 afterwards, because MaxTaskIndex evaluates to 5. Assigning -1 gives 0 both ways. In Start, a StatueColor whose numeric value is 7 passes the "greater than 5" test and becomes GemColor.Brown, and it passes the "greater than MaxTaskIndex" test with the same outcome. A value of exactly 5 is left alone in both forms, since the comparison stays strict.

I considered letting Start go through the clamping setter instead of keeping its own condition. That would also pull negative values up to 0, which the present check does not do, since it only looks at the upper side. That is a change in behaviour, however small, and nobody asks for it here, so the if statement keeps its shape and only the number gets a name.

The reward section of SetTask is the next awkward spot. The method sets the subtitle, then goes into a block that initializes a reward slot, builds a texture path, loads a ring texture, and passes a callback that tints and fits it, with a warning in an else branch far from the condition it belongs to. The ring sprite name, "spell_mastery_circle_big", appears once in the load call and once inside the callback. If only one of them were altered, the texture would be loaded under one name and fitted under another.

I move that block into a private method, ShowTaskReward, which takes the task data. SetTask then reads as a sequence of display steps that ends with the reward and the recommended particle. Inside the new method the unexpected-length case comes first, logs and returns, so the normal path needs no nesting. The sprite name becomes a local constant used by both the load and the fit. I keep it local because only this method needs it.

The early return deserves a check, because a return placed directly in SetTask would skip ShowRecommendedParticle, which today runs whatever the reward count is. Since the return sits in the extracted method, it only leaves that method, and the particle call still follows. For a display with three rewards, the present code logs the warning, touches no reward slot and then updates the particle. The new code does exactly that, in that order.

The comparison itself now uses NUM_REWARDS, which is 2, in place of the literal. The scene setup already passes that constant when it fills TaskRewards, so the check and the setup now agree by name. I leave the index in TaskRewards[1] as it is, because it means the second slot specifically, as the comment says, rather than a count. The warning text also keeps its wording, including the number, so anyone searching logs for it still finds it.

The last piece is GetRewardSpriteNameForGuildTaskReward. It is a ten-case switch in which every case returns a constant string, plus a default that builds a name from the statue color. The ten cases are data, so I put them in a static dictionary, RewardSpriteNames, and leave the method with the lookup and the one piece of real logic, the fallback. Adding a reward type then means adding one row. The cost is one small table shared by all statues.

One difference between a switch and a dictionary matters here. A switch on a null string quietly goes to its default case, whereas TryGetValue throws ArgumentNullException for a null key. To keep the present result I test for null before the lookup, and a short comment explains why, since otherwise the test looks like something a later reader could tidy away. Matching is otherwise the same: both compare strings exactly and with regard to case.

Some values make this concrete. "GloryKeys" returns "unlock_key1" from the switch and "unlock_key1" from the table. "gems" in lower case matches no case today and falls through to the star, and it misses in the dictionary as well. On a Brown statue an unlisted type, or null, gives "xpstar_brown" before and after, because the Format call is carried over unchanged.

For the outside surface, I change no public member. KingdomFilebases stays public with the same entries, as other guild screens index it directly, and NUM_REWARDS stays public with its value. The new fields are private and static, so Unity does not serialize them and existing prefabs are unaffected. The only new import is System.Collections.Generic, for the dictionary type.

Tests should pin the points where this kind of tidying can slip. Setting the index to -1, 5 and 9 should give 0, 5 and 5. A display with a reward array of the wrong length should log the same warning and still show or hide its particle. Each of the ten reward types should map to its present sprite name, with an unlisted type and null both giving the colored star. The ring is best checked by eye, by confirming that it is still tinted and centered once its texture is set.

@@ -6,6 +6,7 @@
  * ShowTasksCompleteBonuses later switches it to the complete state with a skill-point bonus.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +17,8 @@
 	/// from here.
 	/// </summary>
 	public static readonly string[] KingdomFilebases = new string[6] { "K29", "K06", "K21", "K20", "K30", "K10" };
+	// Highest allowed StatueColor value. Must stay below KingdomFilebases, which it is read from.
+	private static readonly int MaxTaskIndex = KingdomFilebases.Length - 1;
 	[Tooltip("Will clamp to Brown")]
 	public GemColor StatueColor;
 	public GameObject IncompleteTaskRewardsGroup;
@@ -31,6 +34,20 @@
 	public UISprite BonusSkillPointsIcon;
 	public UILabel BonusSkillPointsAmount;
 	public const int NUM_REWARDS = 2;
+	// Sprite for each reward type; types not listed here use an XP star in the statue's color.
+	private static readonly Dictionary<string, string> RewardSpriteNames = new Dictionary<string, string>
+	{
+		{ "Gems", "crystal" },
+		{ "Maps", "treasuremaps" },
+		{ "Glory", "glory" },
+		{ "Souls", "soul" },
+		{ "GoldKeys", "unlock_key0" },
+		{ "GloryKeys", "unlock_key1" },
+		{ "GemKeys", "unlock_key2" },
+		{ "EventKeys", "unlock_key3" },
+		{ "Diamonds", "diamond" },
+		{ "Shards", "shard" },
+	};
 	protected ParticleEffect RecommendedParticle;
 	protected override int TaskIndex
 	{
@@ -41,14 +58,14 @@
 		set
 		{
 			// Out-of-range values are clamped, so 9 becomes 5 and -1 becomes 0.
-			StatueColor = (GemColor)Mathf.Clamp(value, 0, 5);
+			StatueColor = (GemColor)Mathf.Clamp(value, 0, MaxTaskIndex);
 		}
 	}
 	void Start()
 	{
 		
 		// Guards the array lookups below against a value above 5 set in the inspector.
-		if ((int)StatueColor > 5) 
+		if ((int)StatueColor > MaxTaskIndex)
 		{
 			StatueColor = GemColor.Brown;
 		}
@@ -74,24 +91,26 @@
 		SetCompleteTaskRewardsGroupActive(false);
 		// Task 3 of 10 tasks for this color shows "3/10".
 		TaskSubtitle.text = string.Format("{0}/{1}", taskData.Id, GWGameState.Inst.GuildData.TasksTotal[(int)StatueColor]);
+		ShowTaskReward(taskData);
+		ShowRecommendedParticle(isRecommended);
+	}
+	private void ShowTaskReward(GuildTaskData taskData)
+	{
+		if (TaskRewards.Length != NUM_REWARDS)
+		{
+			Debug.LogWarning("TaskRewards.Length is not 2. Should we be displaying more or less rewards for guild tasks?");
+			return;
+		}
 		// Only the second reward slot is filled from the task data; the color tint and fitting
 		// wait for the callback that runs once the texture is set.
-		if (TaskRewards.Length == 2)
+		TaskRewards[1].Init(taskData.Type, taskData.Reward);
+		const string ringSpriteName = "spell_mastery_circle_big";
+		string textureFilepath = string.Format("Graphics/{0}/{1}", GWAssetManager.ASSETS_QUALITY, "MasteryCards.png");
+		RewardBackground.SetTextureName(textureFilepath, ringSpriteName, vertFlip: false, maintainAspectRatio: true, default(Rect), delegate
 		{
-			TaskRewards[1].Init(taskData.Type, taskData.Reward);
-			string textureFilepath = string.Format("Graphics/{0}/{1}", GWAssetManager.ASSETS_QUALITY, "MasteryCards.png");
-			RewardBackground.SetTextureName(textureFilepath, "spell_mastery_circle_big", vertFlip: false, maintainAspectRatio: true, default(Rect), delegate
-            {
-                RewardBackground.color = HelperFunctions.GemColorToColor(StatueColor);
-                RewardBackground.FitInWidget(textureFilepath, "spell_mastery_circle_big", GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, GWTextureManager_UITextureExtensions.VerticalAnchor.Center);
-            }
-            );
-		}
-		else
-		{
-			Debug.LogWarning("TaskRewards.Length is not 2. Should we be displaying more or less rewards for guild tasks?");
-		}
-		ShowRecommendedParticle(isRecommended);
+			RewardBackground.color = HelperFunctions.GemColorToColor(StatueColor);
+			RewardBackground.FitInWidget(textureFilepath, ringSpriteName, GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, GWTextureManager_UITextureExtensions.VerticalAnchor.Center);
+		});
 	}
 	public void ShowRecommendedParticle(bool isRecommended)
 	{
@@ -120,32 +139,14 @@
 	}
 	private string GetRewardSpriteNameForGuildTaskReward(string taskDataType)
 	{
-		switch (taskDataType)
+		string spriteName;
+		// TryGetValue throws on a null key, so a null type goes straight to the fallback.
+		if (taskDataType != null && RewardSpriteNames.TryGetValue(taskDataType, out spriteName))
 		{
-			case "Gems":
-				return "crystal";
-			case "Maps":
-				return "treasuremaps";
-			case "Glory":
-				return "glory";
-			case "Souls":
-				return "soul";
-			case "GoldKeys":
-				return "unlock_key0";
-			case "GloryKeys":
-				return "unlock_key1";
-			case "GemKeys":
-				return "unlock_key2";
-			case "EventKeys":
-				return "unlock_key3";
-			case "Diamonds":
-				return "diamond";
-			case "Shards":
-				return "shard";
-			default:
-				// Unlisted types fall back to an XP star in the statue's color, such as
-				// "xpstar_brown" for Brown.
-				return string.Format("xpstar_{0}", StatueColor.ToString().ToLower());
+			return spriteName;
 		}
+		// Unlisted types fall back to an XP star in the statue's color, such as
+		// "xpstar_brown" for Brown.
+		return string.Format("xpstar_{0}", StatueColor.ToString().ToLower());
 	}
 }
